A login response carries an authentication key, but it cannot say how that key stands against the one from an earlier login. Equality gives one yes or no across version, result and operator info together, so a new key looks the same as a changed result. Code that logs in again needs to know whether the key it holds is still good. Let a response report whether it carries a key, and whether, compared with an earlier response, the key is new, unchanged, replaced, gone or absent in both. Existing members and the XML must stay as they are.

The root class models the answer to a login: a function version, a result and an OperatorInfo whose only content is AuthKey. The key is the part that outlives the answer, since whatever follows a login probably has to present it. Yet the class treats it as just another field to carry and copy. Nothing on the response speaks about the key itself.

The closest thing today is Equals, which the header comment describes as a field-by-field comparison of the three children. It answers a wider question than the one a repeated login raises. A false from it can mean a different version, a different result or a different key, and the caller cannot tell which. A caller that only wants to know about the key has to take the objects apart.

Taking them apart is fiddly, because each of the three children may be null. To compare two keys, a caller checks that both responses exist, that both have an OperatorInfo, and that both keys hold something, before comparing any text. There are several outcomes, not two, and each place that does this by hand can sort them differently. That sorting belongs with the model that knows its own shape.

Callers make the need plausible. AppReqExtLogin in MainControlManager takes the response by ref, and Sequence creates an AppResExtLogin of its own for that kind of exchange. When a login is repeated, the natural next question is whether the key in hand must be swapped for the one that has just arrived. Whether any caller does this by hand today still has to be checked.

I want the answer to be an enum, AuthKeyChange, and not a bool. A bool would merge a first key with a replaced one, and a lost key with two responses that never had any. Those pairs call for different reactions: store, swap, drop or do nothing. Five values cover the cases: Absent, Issued, Unchanged, Replaced and Missing. Absent comes first, so it is also the default value of the type, which is the harmless reading of a variable nobody has set.

One alternative is an extra argument on Equals that leaves the version and result out. It would still return true or false, so it could not separate a first key from a replaced one, and it would give one method name two meanings. Another is to have Equals report which child differs. That says more about version and result than anyone asking about the key needs, and still does not say in which direction the key moved. A separate question deserves a separate method.

The comparison goes on the root as GetAuthKeyChange, with the earlier response as its argument. The caller holds whole responses, and only the root can deal with a missing OperatorInfo. The argument may be null, which stands for no earlier login; a response with a key then gives Issued. That lets a first login and a later one run through the same call without a special branch outside.

Presence is its own small question, so HasAuthKey exists on both classes. On OperatorInfo it is the rule for what counts as a key: neither null nor empty. On the root it adds only the check for a missing OperatorInfo and hands the rest down. GetAuthKeyChange asks the root version of both responses, so the rule is stated in one place and cannot drift between the two sides of a comparison.

Treating an empty key as no key is a deliberate choice. An XML answer may well contain an empty AuthKey element, which probably arrives as an empty string and not as null, and such a value is of no use as a key. Equals on OperatorInfo keeps null and empty apart, and I leave that alone because existing results must not move. The class comment has to mention the difference, or the two methods look contradictory. I do not trim whitespace: the model has no grounds to decide that a key of blanks is meaningless.

Take an earlier response whose key is "K1" and a later one whose key is "K2", with equal versions and results. Equals on the root gives false now and gives false afterwards. GetAuthKeyChange, called on the later one, gives Replaced. If both keys are "K1" and only the results differ, Equals is false again, so today the two situations look alike, while the new method gives Unchanged for the second. With "k1" against "K1" it gives Replaced, because the comparison is ordinal, in line with what the class comment says about letter case.

The cases without a key follow the same pattern. If the earlier response has "K1" and the later one has no OperatorInfo, the result is Missing. If the later one has an OperatorInfo with an empty AuthKey, the result is also Missing, since that counts as no key. Two responses without keys give Absent, and so does a keyless response compared with null. The branch that reads both keys runs only when HasAuthKey has been true on both sides, so neither OperatorInfo can be null there.

One trap lies with the caller. AppReqExtLogin receives the response by ref, and it may fill the very object it is given or put a new one in its place; which of these happens has to be checked. If the object is reused, comparing it with itself gives Unchanged whenever it has a key. Whoever wants to compare across a repeated call should keep a Clone from before it, and I say so in the comment on the method. Missing also says nothing about why there is no key, so a caller should look at Result before throwing away a key that may still be valid.

The new members are methods and not properties on purpose. The root derives from DataModelsBase, which does the XML conversion, and I do not want anything new on the model to be taken for message content. The shape of the message stays at version, result and operator info. XmlDeserialize keeps its signature and body, and the Clone on OperatorInfo still hands over the same AuthKey. The enum is a new public type in the namespace, so a clash with a type of that name elsewhere is worth a quick check, though it is unlikely.

Tests should pin down all five values, each with the responses that lead to it: null as the earlier response, a null OperatorInfo on either side, an empty key on either side, equal keys held in separate objects, and keys differing only in case. One test should give the two responses different results but the same key and expect Unchanged, because that is the case Equals cannot express. A last one should serialize a response with a key and confirm that the XML holds no trace of the new members.

@@ -2,7 +2,8 @@
  * Models a login response: the common function version and result plus an OperatorInfo holding one
  * AuthKey string. The root derives from DataModelsBase, which does the XML conversion, and this
  * code adds a deep Clone and a field-by-field Equals for the three children, each of which may be
- * null.
+ * null. A response can also say whether it carries an AuthKey and how that key stands against the
+ * one in an earlier response.
  */
 using System;
 using System.CodeDom;
@@ -10,6 +11,38 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtLoginNS
 {
+	/// <summary>
+	/// How the AuthKey of a login response stands against the one in an earlier response. A null
+	/// or empty AuthKey counts as no key.
+	/// </summary>
+	public enum AuthKeyChange
+	{
+		/// <summary>
+		/// Neither response carries a key.
+		/// </summary>
+		Absent,
+
+		/// <summary>
+		/// Only the later response carries a key.
+		/// </summary>
+		Issued,
+
+		/// <summary>
+		/// Both responses carry the same key.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// Both responses carry a key, and the keys differ.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// Only the earlier response carries a key.
+		/// </summary>
+		Missing
+	}
+
 	public class AppResExtLogin : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
 	{
 		#region メンバ変数
@@ -43,6 +76,14 @@
 		}
 
 		/// <summary>
+		/// True when there is an OperatorInfo and it holds a key that is neither null nor empty.
+		/// </summary>
+		public bool HasAuthKey()
+		{
+			return (m_OperatorInfo != null) && m_OperatorInfo.HasAuthKey();
+		}
+
+		/// <summary>
 		/// OperatorInfo goes through its own Clone, so the copy gets a separate OperatorInfo whose
 		/// AuthKey string reference is shared, which suffices for an immutable string.
 		/// </summary>
@@ -102,6 +143,36 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells how the key of this response stands against the key of an earlier one. Version and
+		/// result play no part, and keys are compared ordinally. Pass null when there was no earlier
+		/// login. To compare across a call that may refill the same object, keep a Clone from
+		/// before the call.
+		/// </summary>
+		public AuthKeyChange GetAuthKeyChange(AppResExtLogin previous)
+		{
+			bool hadAuthKey = (previous != null) && previous.HasAuthKey();
+
+			if (!HasAuthKey())
+			{
+				if (hadAuthKey)
+				{
+					return AuthKeyChange.Missing;
+				}
+				return AuthKeyChange.Absent;
+			}
+			if (!hadAuthKey)
+			{
+				return AuthKeyChange.Issued;
+			}
+			// Both sides have an OperatorInfo with a key from here on.
+			if (string.Equals(m_OperatorInfo.AuthKey, previous.OperatorInfo.AuthKey, StringComparison.Ordinal))
+			{
+				return AuthKeyChange.Unchanged;
+			}
+			return AuthKeyChange.Replaced;
+		}
 		#endregion
 
 		#region プロパティ
@@ -143,7 +214,8 @@
 
 	/// <summary>
 	/// Leaf holding a single string; Clone shares the reference and Equals compares ordinally, so
-	/// values differing only in letter case are not equal.
+	/// values differing only in letter case are not equal. Equals keeps null and an empty string
+	/// apart, while HasAuthKey takes both to mean that there is no key.
 	/// </summary>
 	public class OperatorInfo
 	{
@@ -158,6 +230,15 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// True when AuthKey is neither null nor empty. The text is not trimmed, so a key made of
+		/// blanks still counts as a key.
+		/// </summary>
+		public bool HasAuthKey()
+		{
+			return !string.IsNullOrEmpty(m_AuthKey);
+		}
+
 		public OperatorInfo Clone()
 		{
 			OperatorInfo clone = new OperatorInfo();
